The only way to learn whether a document's stored amounts are right is to run CheckAndFixDocumentAmounts, which rewrites the document, logs an error, makes a backup and may reject the document. Code that only wants to know, such as a preview or a warning before saving, cannot ask. Calculation services should offer a read-only question that leaves the document as it is and answers which stage of the check would be the first to find a problem, including unsupported documents and home-currency rounding beyond the allowed precision. The existing check must behave as it does today.

CheckAndFixDocumentAmounts is a repair routine that doubles as the only check. The comment at the top of the class says what it does in order: it fills missing rounding settings, fixes the VAT calculation method, overwrites wrong item and document amounts, logs and backs up the document, and rejects home-currency rounding outside the allowed precision. Each of those steps is both a test and an action, so nobody can have the test without the action.

The bool it returns is a thin answer as well. Its summary says true means that some item or document amount was overwritten, so by the time a caller learns that something is wrong, the wrong values are already gone. A screen that wants to warn the user first, or a caller that wants to skip good documents, has nothing to call.

What I want is a public method on the base class that walks the same stages in the same order and reports the first one that fails. I call it InspectDocumentAmounts, and it returns a small enum, DocumentAmountsState. The values are NotSupported, Correct, RoundingIncomplete, VatCalculationMethodIncorrect, ItemAmountsIncorrect, DocumentAmountsIncorrect and RoundingOutOfBounds. A bool would be shorter, but it would merge an unsupported document with a correct one, and a caller deciding what to show needs those apart.

I consider a set of flags that lists every problem at once and decide against it. The stages depend on each other. The document totals are sums over the items, so comparing them while an item is wrong gives a verdict on the wrong basis: the totals could agree with bad items and disagree once those are repaired. Likewise, the price calculation probably relies on the rounding settings being present. Stopping at the first failing stage is the only answer that is honest without changing anything.

That same point makes the read-only version sound. When every item matches its computed amounts, the repair has nothing to write to the items, so totals computed from the stored items are the totals the repair would compute. No working copy of the document is needed. Cloning it and running the repair on the clone would be the other route, but that would still log an error and start a backup for a mere question.

To keep the two paths from drifting apart, the tests themselves should be shared. The item loop currently holds the VAT rate lookup, the choice between foreign-currency and home-currency pricing, and the condition that decides whether an item is wrong. I move the pricing into CalculateItemPrices and the condition into AreItemAmountsCorrect, and the loop calls both. The lookup still takes the first session rate whose VatSort equals the item's RateVAT, and exchange rate data is still passed only when both the document and the item support foreign currency.

The condition has one detail to preserve. Today an item is wrong when its calculation is not OK or when its prices differ, and the price comparison is skipped in the first case. The positive form, IsOk and then the comparison, short-circuits in the same way, so a failed calculation never has its value compared. Negating it in the loop gives exactly the old condition.

The completeness test on RoundingDocument, RoundingVAT, CalculateVAT and RoundingAmount becomes HasCompleteRounding. The fill routine keeps its early OK result when all four have values. A document lacking only RoundingAmount therefore counts as incomplete in the inspection too, which is right, because the repair recomputes the settings for it as well.

The final bound moves to IsDocumentRoundingInToleratedBounds. The present code rejects when the document is in home currency and the absolute rounding is greater than the precision; the helper returns true when the document is in foreign currency or the absolute rounding is at most the precision. Those are exact opposites, so the boundary stays inclusive. The rounding amount is still calculated in the repair method, since the text logged there needs it, and is passed in.

Take a supported home-currency document with complete settings and the right VAT method, where one item stores a PriceVAT of 11.00 and its calculation yields 12.00. Under the present lines the only available call enters the repair branch, writes 12.00 to the item and returns true. With the new method the answer is ItemAmountsIncorrect, and PriceVAT is still 11.00 afterwards. Calling the repair next gives the same outcome as today.

Take another whose amounts all agree, with a stored rounding of 0.7 and a precision of 0.5. Today asking means being rejected, with an error written to the log. The inspection returns RoundingOutOfBounds and throws nothing for it. With a rounding of 0.5 it returns Correct, and the repair passes it too. A limit I document is that DocumentAmountsIncorrect does not promise that the repair will succeed, because the repaired rounding may itself be out of bounds.

Subclass behaviour carries over because the inspection goes through the same virtual members. SaleVoucherCalculationService overrides CalculateDocumentPrices and ReceivedInvoiceCalculationService overrides GetItemList; the inspection calls the virtual CalculateDocumentPrices, so it sees the same totals as the repair. Nothing abstract is added, so no subclass has to change. I leave IDocumentCalculationService alone, which means callers holding only the interface need the concrete service or the base class for now.

Two things still need checking outside this class. The inspection is read-only only if the item service's calculation and comparison methods leave the item alone; that is probably so, since the loop stores the result in a separate step. Also, whatever errors the price calculation itself logs or throws, for instance for unusable currency data, will surface in the inspection as well. I do not swallow them, because hiding them would turn a broken document into a misleading state.

Tests should pin one document per state and assert that every stored amount, rounding setting and the VAT method are unchanged after the call, with no backup started. A pairing test is worth having: for a document reported as Correct, the repair returns false and does not throw. Others should cover rounding of exactly plus and minus the precision, a foreign-currency document with a large rounding, which must not be reported as out of bounds, and a document with both a wrong item and wrong totals, which must report the item.

@@ -6,7 +6,9 @@
  * item prices, and the converted total sets the home total and rounding.
  * CheckAndFixDocumentAmounts runs the whole chain: it fills missing rounding settings, fixes the
  * VAT calculation method, overwrites wrong item and document amounts, logs and backs up the
- * document, and rejects home-currency rounding outside the allowed precision. Subclasses decide
+ * document, and rejects home-currency rounding outside the allowed precision.
+ * InspectDocumentAmounts goes through the same stages without writing to the document and reports
+ * the first stage that finds a problem. Subclasses decide
  * which documents are supported and can override the validity date, the item list, the totals
  * written back and the recalculation after a VAT rate change.
  */
@@ -38,6 +40,28 @@
 namespace Pohoda.Core.Services.Calculations.Documents
 {
     /// <summary>
+    /// Result of inspecting a document's stored amounts. The problem states follow the order in
+    /// which the stages are checked.
+    /// </summary>
+    public enum DocumentAmountsState
+    {
+        /// <summary>Amounts of this document are never checked or repaired.</summary>
+        NotSupported,
+        /// <summary>All stages passed, a repair would change nothing.</summary>
+        Correct,
+        /// <summary>A rounding setting or the rounding amount is missing.</summary>
+        RoundingIncomplete,
+        /// <summary>The document holds a different VAT calculation method than its service.</summary>
+        VatCalculationMethodIncorrect,
+        /// <summary>At least one item does not match its computed amounts.</summary>
+        ItemAmountsIncorrect,
+        /// <summary>Items are correct, but the document totals do not match them.</summary>
+        DocumentAmountsIncorrect,
+        /// <summary>Amounts match, but home-currency rounding exceeds the precision.</summary>
+        RoundingOutOfBounds
+    }
+
+    /// <summary>
     /// Base class for document calculation services
     /// </summary>
     /// <typeparam name="TDocument">The type of the document</typeparam>
@@ -124,6 +148,41 @@
         }
 
         /// <summary>
+        /// Reports the first stage of CheckAndFixDocumentAmounts that would find a problem, without
+        /// repairing, backing up or rejecting the document. Later stages depend on the earlier
+        /// ones, so they are not evaluated once a problem is found. A document reported with
+        /// incorrect amounts can therefore still be rejected for its rounding after the repair.
+        /// </summary>
+        public DocumentAmountsState InspectDocumentAmounts(TDocument document)
+        {
+            if (!IsCalculationSupported(document))
+            {
+                return DocumentAmountsState.NotSupported;
+            }
+            if (!HasCompleteRounding(document))
+            {
+                return DocumentAmountsState.RoundingIncomplete;
+            }
+            if (document.VatCalculationMethod != VatCalculationMethod)
+            {
+                return DocumentAmountsState.VatCalculationMethodIncorrect;
+            }
+            if (document.Items.Any(item => !AreItemAmountsCorrect(item, CalculateItemPrices(document, item))))
+            {
+                return DocumentAmountsState.ItemAmountsIncorrect;
+            }
+            // All items match here, so totals computed from the stored items are the same ones
+            // that a repair would compute.
+            if (!AreDocumentPricesComputedCorrectly(document, CalculateDocumentPrices(document)))
+            {
+                return DocumentAmountsState.DocumentAmountsIncorrect;
+            }
+            return IsDocumentRoundingInToleratedBounds(document, CalculateDocumentRounding(document))
+                ? DocumentAmountsState.Correct
+                : DocumentAmountsState.RoundingOutOfBounds;
+        }
+
+        /// <summary>
         /// Returns true when any item or document amount was overwritten. It returns false both
         /// when everything matched and when calculation is not supported for the document. The
         /// document is changed in place before the final rounding check, so an exception from that
@@ -169,26 +228,10 @@
             foreach (var documentItem in document.Items)
             {
                 var documentItemForeignCurrency = documentItem as IForeignCurrencyDocumentItem;
-                // Items are matched to session VAT rates by RateVAT equal to VatSort. The first
-                // match wins.
-                var itemVatRateItem = App.Session.VatRateItems.Find(x => x.VatSort == documentItem.RateVAT);
-                CommonOperationResult<PriceAndVatValues> calculateItemPricesResult;
-                // Exchange rate data is passed only when both the document and the item support
-                // foreign currency. Otherwise the item is priced as home currency, with null rate
-                // and quantity.
-                if (foreignCurrencyDocument != null && documentItemForeignCurrency != null)
-                {
-                    calculateItemPricesResult = ItemCalculationService.CalculateDocumentItemPriceAndVat(documentItem, itemVatRateItem,
-                        foreignCurrencyDocument.ExchangeRate, foreignCurrencyDocument.ExchangeRateQuantity);
-                }
-                else
-                {
-                    calculateItemPricesResult = ItemCalculationService.CalculateDocumentItemPriceAndVat(documentItem, itemVatRateItem, null, null);
-                }
-                // An item is repaired either when its calculation reports an error or when its
-                // stored prices differ from the computed ones. In both cases the computed value is
-                // written back in the SetDocumentPrices call below.
-                if (!calculateItemPricesResult.IsOk || !ItemCalculationService.AreDocumentItemPricesComputedCorrectly(documentItem, calculateItemPricesResult.Value))
+                CommonOperationResult<PriceAndVatValues> calculateItemPricesResult = CalculateItemPrices(document, documentItem);
+                // The computed value of an incorrect item is written back in the
+                // SetDocumentItemPrices call below, even when its calculation reported an error.
+                if (!AreItemAmountsCorrect(documentItem, calculateItemPricesResult))
                 {
                     // Snapshot of the stored item amounts, taken before they are overwritten, for
                     // the "Document item amounts" part of the log.
@@ -276,17 +319,11 @@
                 Mvx.IoCProvider.Resolve<EntityBackupService>().BackupEntityOnBackground(document, actionName, SharedStrings.AmountDoesNotfitAndWillBeRecalculated);
             }
 
-            DocumentRoundingInfo roundingInfo = DocumentRoundingInfoProvider.GetRoundingInfoUsedOnDocument(document);
             // After the repairs above, RoundingAmount normally has a value, so this returns the
             // stored rounding. For example, with a precision of 0.5, a rounding of 0.7 or -0.7
             // throws, while 0.5 passes.
             decimal calculatedDocumentRounding = CalculateDocumentRounding(document);
-            var foreignCurrency = document as IForeignCurrencyDocument;
-            bool isDocumentInHomeCurrency = foreignCurrency == null || !foreignCurrency.IsDocumentInForeignCurrency;
-            decimal roundingPrecision = roundingInfo.Document.Precision;
-            // Only home-currency documents are bounded. Foreign-currency rounding comes from
-            // conversion and is not checked here.
-            if (isDocumentInHomeCurrency && (Math.Abs(calculatedDocumentRounding) > roundingPrecision))
+            if (!IsDocumentRoundingInToleratedBounds(document, calculatedDocumentRounding))
             {
                 LogProvider.ErrorLog.LogError(LoggedError.Create(
                     $"Document rounding is not in tolerated bounds. Action: {actionName}, " +
@@ -316,6 +353,49 @@
 
         protected abstract bool IsCalculationSupportedByDocument(TDocument document);
 
+        private CommonOperationResult<PriceAndVatValues> CalculateItemPrices(TDocument document, TDocumentItem documentItem)
+        {
+            // Items are matched to session VAT rates by RateVAT equal to VatSort. The first
+            // match wins.
+            var itemVatRateItem = App.Session.VatRateItems.Find(x => x.VatSort == documentItem.RateVAT);
+            // Exchange rate data is passed only when both the document and the item support
+            // foreign currency. Otherwise the item is priced as home currency, with null rate
+            // and quantity.
+            if (document is IForeignCurrencyDocument foreignCurrencyDocument && documentItem is IForeignCurrencyDocumentItem)
+            {
+                return ItemCalculationService.CalculateDocumentItemPriceAndVat(documentItem, itemVatRateItem,
+                    foreignCurrencyDocument.ExchangeRate, foreignCurrencyDocument.ExchangeRateQuantity);
+            }
+            return ItemCalculationService.CalculateDocumentItemPriceAndVat(documentItem, itemVatRateItem, null, null);
+        }
+
+        /// <summary>
+        /// An item is incorrect either when its calculation reports an error or when its stored
+        /// prices differ from the computed ones.
+        /// </summary>
+        private bool AreItemAmountsCorrect(TDocumentItem documentItem, CommonOperationResult<PriceAndVatValues> calculatedPrices)
+        {
+            return calculatedPrices.IsOk &&
+                   ItemCalculationService.AreDocumentItemPricesComputedCorrectly(documentItem, calculatedPrices.Value);
+        }
+
+        private static bool HasCompleteRounding(TDocument document)
+        {
+            return document.RoundingDocument.HasValue &&
+                   document.RoundingVAT.HasValue &&
+                   document.CalculateVAT.HasValue &&
+                   document.RoundingAmount.HasValue;
+        }
+
+        private bool IsDocumentRoundingInToleratedBounds(TDocument document, decimal documentRounding)
+        {
+            decimal roundingPrecision = DocumentRoundingInfoProvider.GetRoundingInfoUsedOnDocument(document).Document.Precision;
+            // Only home-currency documents are bounded. Foreign-currency rounding comes from
+            // conversion and is not checked here.
+            bool isDocumentInForeignCurrency = document is IForeignCurrencyDocument { IsDocumentInForeignCurrency: true };
+            return isDocumentInForeignCurrency || Math.Abs(documentRounding) <= roundingPrecision;
+        }
+
 
         /// <summary>
         /// Compares with exact decimal equality, with no tolerance. A stored RoundingAmount of null
@@ -356,10 +436,7 @@
             // All four nullable fields must be present for the document to count as complete. If
             // any one is missing, the three setting fields are recomputed and overwritten, even
             // those that already held a value.
-            if (document.RoundingDocument.HasValue &&
-                document.RoundingVAT.HasValue &&
-                document.CalculateVAT.HasValue &&
-                document.RoundingAmount.HasValue)
+            if (HasCompleteRounding(document))
             {
                 return CommonOperationResult.Ok(null);
             }
